Looking up the negotiated rate for one shipment does more work than its single answer needs. GetNegotiatedRates fetches every band that matches and fills the same object again for each, though only the last survives, and it reads back the carrier and service ids the caller just passed in. This probably runs for every quote, so it should fetch one rate and only the values it lacks. Where bands overlap, the result today depends on whatever order the database picks; it should always be the matching rate with the highest NegotiatedRateId. A miss must still return the default object.

GetNegotiatedRates answers one question: which rate applies to this account, carrier, service, weight and package count. The answer is one NegotiatedRate, yet the query has no limit and the reader loop runs over everything that matches. Every row overwrites the same object, so all rows but the last are found, sent and converted for nothing. The Cotizador utility creates a CtrlNegotiatedRate, so I take this lookup to be on the quoting path, probably run once or more per quote, which makes the waste worth removing.

The second waste is in the columns. The WHERE clause demands that ServiceId and CarrierId equal the bound parameters, so any row that comes back carries exactly the values the method received. Selecting them and reading them with GetInt32 tells us nothing new. Both can be assigned from carrierId and serviceId once a row has been read, which leaves eight columns instead of ten.

To fetch one row I need a limit, and a bare LIMIT 1 would be wrong here. It would keep the first row the server happens to produce, while the loop keeps the last. If the rows come back in ascending id order, which is likely but not promised, that would flip the result for overlapping bands. Ordering by NegotiatedRateId descending before the limit keeps the row an ascending read ends on today, and it makes the choice fixed instead of accidental. As long as no selected column is NULL, that is the one difference a caller can notice, and only when the server currently returns overlapping rows in some other order.

Take 5 kg and 3 packages against two rates for the same account, carrier and service, both for 1 to 5 packages: id 11 covers 0 to 5 kg and id 12 covers 5 to 10 kg. Both bounds are inclusive, so both match. The present code receives two rows of ten columns, fills the object twice, and returns 12 if that row comes last or 11 if it does not. With the new query the server returns only id 12, in eight columns, and the object is filled once. For 2.5 kg and 3 packages only id 11 matches, and both forms return it with the same field values.

I considered keeping the loop and merely dropping the two id columns, but the server would still have to find and send every match. Asking the reader to stop after one row without changing the SQL has the same ordering problem as a bare limit. Choosing the narrowest band might be a nicer rule for overlaps, but it would change prices, and that is a business decision this work should not make.

The ordering has a cost to check. If there is an index on CorporateAccountId and NegotiatedRateId is the primary key, which I think probable, the server can walk the account's rates backwards and stop at the first match. Without such an index it may sort the few matches or walk the primary key in reverse, so the query plan should be looked at against a realistic table before relying on the gain.

A miss keeps its meaning: the object is created before the query, and if Read returns false nothing is assigned, not even the carrier and service ids. That is why I set those two inside the branch and not up front. A NULL in a numeric column still makes the Get call throw partway, and I keep the assignment order so the fields filled before that point are the same for a single match. With overlaps, an object can no longer mix one row's id with leftover values from another.

Since values are read by position, every index after the first has to move with the shorter select list, down to TaxRate at 7. A test should pin every field of a single match, including both ids and TaxRate, so a shifted index shows up. It should also cover the 5 kg overlap returning the higher id whichever band was stored first, and a weight outside all bands returning untouched defaults.

@@ -4,6 +4,8 @@
  * CtrlBase.GetConnection, opens it, runs one statement and closes it in finally, so calls share no
  * connection or state. Writes report success only when exactly one row is affected. Reads map
  * columns by ordinal position into NegotiatedRate objects with nested Carrier and Service values.
+ * The single-rate lookup fetches at most one row and takes the carrier and service ids from its
+ * arguments instead of reading them back.
  * Exceptions in the try blocks are caught and dropped, so callers get false, a shorter list or a
  * default object.
  */
@@ -138,7 +140,8 @@
         /// Finds the rate band that covers one shipment for the given account, carrier and enabled
         /// service. The weight must lie within FromKg..ToKg and the package count within the
         /// package bounds, inclusive at both ends. For example, 2.5 kg with 3 packages matches a
-        /// 0–5 kg, 1–5 package row, while 5 kg matches both a 0–5 and a 5–10 kg row.
+        /// 0–5 kg, 1–5 package row, while 5 kg matches both a 0–5 and a 5–10 kg row. When several
+        /// rows match, the one with the highest NegotiatedRateId is returned.
         /// </summary>
         public NegotiatedRate GetNegotiatedRates(long corporateAccountId, int carrierId, int serviceId, decimal weight,
             int totalNumberOfPackages) 
@@ -146,7 +149,11 @@
             // The object is created before the query, so a miss or a swallowed error returns it
             // with NegotiatedRate's default field values instead of null.
             NegotiatedRate negotiatedRate = new NegotiatedRate();
-            string query = "SELECT TCCP.NegotiatedRateId, TCCP.CarrierId, TCCP.ServiceId, TCCP.FromKg, TCCP.ToKg, TCCP.DiscountRate, TCCP.NegotiatedPrice, TCCP.NumberOfPackagesFromWhichApplyPrice, TCCP.NumberOfPackagesToWhichApplyPrice, CS.TaxRate FROM  negotiatedRates TCCP, services CS WHERE TCCP.ServiceId = CS.ServiceId AND CS.Enabled = true AND TCCP.FromKg <= @Peso AND TCCP.ToKg >= @Peso AND TCCP.NumberOfPackagesFromWhichApplyPrice <= @CantidadTotalDePaquetes AND TCCP.NumberOfPackagesToWhichApplyPrice >= @CantidadTotalDePaquetes AND TCCP.ServiceId = @ServiceId AND TCCP.CarrierId = @CarrierId AND TCCP.CorporateAccountId = @CorporateAccountId";
+            // Only one rate is returned, so only one row is fetched. The ORDER BY is needed with the
+            // LIMIT: it makes the highest NegotiatedRateId win when bands overlap. CarrierId and
+            // ServiceId are not selected because the WHERE clause fixes them to the arguments. The
+            // column order fixes the ordinals read below: 0 is NegotiatedRateId and 7 is TaxRate.
+            string query = "SELECT TCCP.NegotiatedRateId, TCCP.FromKg, TCCP.ToKg, TCCP.DiscountRate, TCCP.NegotiatedPrice, TCCP.NumberOfPackagesFromWhichApplyPrice, TCCP.NumberOfPackagesToWhichApplyPrice, CS.TaxRate FROM  negotiatedRates TCCP, services CS WHERE TCCP.ServiceId = CS.ServiceId AND CS.Enabled = true AND TCCP.FromKg <= @Peso AND TCCP.ToKg >= @Peso AND TCCP.NumberOfPackagesFromWhichApplyPrice <= @CantidadTotalDePaquetes AND TCCP.NumberOfPackagesToWhichApplyPrice >= @CantidadTotalDePaquetes AND TCCP.ServiceId = @ServiceId AND TCCP.CarrierId = @CarrierId AND TCCP.CorporateAccountId = @CorporateAccountId ORDER BY TCCP.NegotiatedRateId DESC LIMIT 1";
 
             var cmd = new MySqlCommand(query);
             cmd.Parameters.AddWithValue("@ServiceId", serviceId);
@@ -163,22 +170,22 @@
                 cmd.Connection.Open();
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // Each row overwrites the same object, so when bands overlap the last row read
-                    // wins. The query has no ORDER BY, so the database decides which row that is.
-                    while (reader.Read())
+                    // The query yields at most one row. The ids are set only when it exists, so a
+                    // miss leaves the whole object at its defaults.
+                    if (reader.Read())
                     {
                         negotiatedRate.NegotiatedRateId = reader.GetInt64(0);
-                        negotiatedRate.Carrier.CarrierId = reader.GetInt32(1);
-                        negotiatedRate.Service.ServiceId = reader.GetInt32(2);
-                        negotiatedRate.FromKg = reader.GetDecimal(3);
-                        negotiatedRate.ToKg = reader.GetDecimal(4);
-                        negotiatedRate.DiscountRate = reader.GetDecimal(5);
-                        negotiatedRate.NegotiatedPrice = reader.GetDecimal(6);
-                        negotiatedRate.NumberOfPackagesFromWhichApplyPrice = reader.GetInt32(7);
-                        negotiatedRate.NumberOfPackagesToWhichApplyPrice = reader.GetInt32(8);
+                        negotiatedRate.Carrier.CarrierId = carrierId;
+                        negotiatedRate.Service.ServiceId = serviceId;
+                        negotiatedRate.FromKg = reader.GetDecimal(1);
+                        negotiatedRate.ToKg = reader.GetDecimal(2);
+                        negotiatedRate.DiscountRate = reader.GetDecimal(3);
+                        negotiatedRate.NegotiatedPrice = reader.GetDecimal(4);
+                        negotiatedRate.NumberOfPackagesFromWhichApplyPrice = reader.GetInt32(5);
+                        negotiatedRate.NumberOfPackagesToWhichApplyPrice = reader.GetInt32(6);
                         // CarrierName and ServiceName are not selected here, so they stay unset on
                         // the returned object.
-                        negotiatedRate.Service.TaxRate = reader.GetDecimal(9);
+                        negotiatedRate.Service.TaxRate = reader.GetDecimal(7);
                     }
                 }
             }
